The methods that load and save the licence each spell out the same null test and throw for every argument, changing only the name. This repetition fills the top of each method and makes a wrong parameter name easy to miss. The plain null checks should be expressed once and reused, while callers keep getting the same exceptions, with the same parameter names, in the same order.

LoadFromStream, SaveToStream and SaveMutableDataToStream all open with the same two-line pattern: compare an argument with null, then throw an ArgumentNullException carrying its name. It occurs eight times, three in each of the first two methods and two in the third. Only the argument and the string differ, so a name copied from a neighbouring check would still compile and would mislead whoever reads the exception. The pattern also delays the part of each method that matters, the setting up of the reader or writer.

I put the test and the throw in one private static method, CheckNotNull, which takes the value and its parameter name. Each guard then becomes a single line. I keep the parameter name as an explicit string, because that is how these lines already do it and it asks nothing new of the compiler. Merging the checks of a whole method into one call taking several values is tempting, but it would separate each argument from its name and bring back the mistake I want to avoid. The method stays private, since nothing outside this class needs it.

The cryptingKeys check in SaveMutableDataToStream stays as it is. It rejects a null collection, but also an empty one and one whose first entry is null, all with ArgumentNullException for cryptingKeys. That is a different rule from a plain null test. Bending the shared method to cover it would make it harder to read for the sake of one caller, and turning the empty case into another exception type would change what callers get.

Two inputs show that the results hold. If LoadFromStream receives a valid stream, null for signingPublicKeys and null for cryptingKeys, the present code passes the first test and throws with ParamName equal to signingPublicKeys. With the shared method, the first call returns, the second throws the same exception type with the same ParamName, and the third is never reached. If SaveToStream receives three non-null arguments, with an empty array as cryptingKey, every check passes today and every call returns afterwards, because only null is tested. All the arguments concerned are reference types, so passing them as object involves no boxing.

One difference can be observed: the top frame of the stack trace becomes CheckNotNull, with the public method just below it. The exception type, the parameter name and the order of evaluation do not move, and I doubt that any caller looks at the frame. A test should pass null for each argument in turn and pin down ParamName, then pass several nulls together to fix which one is reported first. It should also cover the empty collection given to SaveMutableDataToStream, so that nobody later folds that condition into the simple check by accident.

@@ -54,12 +54,9 @@
 		///</summary>
 		public void LoadFromStream(Stream stream, Collection<KeyEntry> signingPublicKeys, Collection<KeyEntry> cryptingKeys)
 		{
-			if (stream == null)
-				throw new ArgumentNullException("stream");
-			if (signingPublicKeys == null)
-				throw new ArgumentNullException("signingPublicKeys");
-			if (cryptingKeys == null)
-				throw new ArgumentNullException("cryptingKeys");
+			CheckNotNull(stream, "stream");
+			CheckNotNull(signingPublicKeys, "signingPublicKeys");
+			CheckNotNull(cryptingKeys, "cryptingKeys");
 
 			// The current VersionNumber sets the first expected structure; the reader reloads it
 			// from the version found in the header.
@@ -77,12 +74,9 @@
 		///</summary>
 		public void SaveToStream(Stream stream, byte[] signingPrivateKey, byte[] cryptingKey)
 		{
-			if (stream == null)
-				throw new ArgumentNullException("stream");
-			if (signingPrivateKey == null)
-				throw new ArgumentNullException("signingPrivateKey");
-			if (cryptingKey == null)
-				throw new ArgumentNullException("cryptingKey");
+			CheckNotNull(stream, "stream");
+			CheckNotNull(signingPrivateKey, "signingPrivateKey");
+			CheckNotNull(cryptingKey, "cryptingKey");
 
 			InternalLicenceWriter writer = new InternalLicenceWriter(stream);
 			writer.SigningPrivateKey = signingPrivateKey;
@@ -98,10 +92,8 @@
 		///</summary>
 		public void SaveMutableDataToStream(Stream input, Stream output, Collection<KeyEntry> cryptingKeys)
 		{
-			if (input == null)
-				throw new ArgumentNullException("input");
-			if (output == null)
-				throw new ArgumentNullException("output");
+			CheckNotNull(input, "input");
+			CheckNotNull(output, "output");
 			// Only the first crypting key is used to re-encrypt the mutable data.
 			if (cryptingKeys == null || cryptingKeys.Count == 0 || cryptingKeys[0] == null)
 				throw new ArgumentNullException("cryptingKeys");
@@ -117,5 +109,14 @@
 			writer.CopyImmutableData(input);
 			writer.WriteMutableData(this, startMutableDataPosition);
 		}
+
+		///<summary>
+		///Throws an ArgumentNullException carrying the given parameter name when the value is null
+		///</summary>
+		private static void CheckNotNull(object value, string parameterName)
+		{
+			if (value == null)
+				throw new ArgumentNullException(parameterName);
+		}
 	}
 }
